The completion banner can be shown quietly for a dungeon but not for an overworld region. Any code that wants to put a region's banner on screen without the completion sound, for instance because the moment has already been celebrated, has no way to ask for it: the only region entry point always plays the sound when it has a name to show. Please offer a silent way to show a completed region, matching what dungeons already have. Existing calls must keep their sound, and a region with no entry or no name must still show nothing.

The panel announces two kinds of completion, and they are not served equally. A dungeon has `ShowDungeonCompleteSilent`, which reaches `base.Show` directly so that no completion sound plays. A region only has `ShowOverworldRegionCompleted`, which ends in the string `Show`, and that overload opens the panel and plays the sound whenever the text is non-empty. So the gap is in the set of entry points, not in the sound logic itself.

A caller cannot sensibly work around this from outside. Passing the region name to the string `Show` would still play the sound, and would also leave the subtitle labels in whatever state they were last in. The silent path depends on calling `base.Show` from inside this class, so the choice has to be made here. I add `ShowOverworldRegionCompletedSilent`, named after the dungeon method so that the pair is easy to find.

The region work is more than a string lookup: both labels are cleared, the table is consulted, and only on a hit is the region label turned on and the name translated. I don't want a second copy of that, because the two could drift apart on the case of a missing region. Instead the existing body becomes a private `ShowRegionBanner` taking a `playSound` flag, and the two public methods are one-line calls into it. The flag is read only at the very end, once the name is known, so everything before it is common to both.

I considered an optional `playSound` parameter on `ShowOverworldRegionCompleted` itself. It would compile for `ChestIDCollectedHandler`, which passes just `chestID.mapRegion`. But dungeons already express the choice through a separate method name, and a bare `false` at a call site says less than the word Silent. It would also alter the signature of a public method, which matters if anything binds to it by signature; I would have to check that in scenes and prefabs. Leaving the public method as it is avoids the question, and the boolean stays private.

For the silent branch I need the same thing `ShowDungeonCompleteSilent` does at its end: test the text, then call `base.Show`. I lift that tail into `ShowWithoutSound`, and the dungeon method calls it with the string it has just translated. The condition and the `base.Show(displayString)` call keep their present form, so silent dungeons behave as they do today. That also leaves one place that knows how to skip the override.

Take a region whose entry translates to "Sunken Coast". Today `ShowOverworldRegionCompleted` turns on the region label and calls `Show("Sunken Coast")`, so the banner opens with the sound, and there is no other region call to make. With the new lines that same call passes `true` and arrives at the same `Show("Sunken Coast")`. The silent call passes `false` and arrives at `base.Show("Sunken Coast")` through `ShowWithoutSound`, giving the same label and title with no sound.

Now take an entry whose name comes out as an empty string. The sounding path hands "" to `Show`, whose check rejects it, so there is neither panel nor sound. The silent path hands "" to `ShowWithoutSound`, whose check rejects it as well. For a region with no table entry, neither branch is reached and both labels stay hidden, whichever public method was used. In the empty-name case the region label has already been switched on by then; that is how the sounding path works now, and I keep the silent one identical to it.

The emptiness test therefore lives in two places, the override and `ShowWithoutSound`. I could route the override through the helper, but the override also carries a `completionCallback` and has to know whether to play the sound, so merging them would take more plumbing than the one condition is worth. A short comment at the override points to the other test so that a later change to one is not made without the other. The header comment speaks of a single silent variant, which would become wrong, so it now names both kinds.

Tests should pin the difference and the sameness. For a known region, both methods should leave the region label active, the dungeon label inactive and the title set to the region's name, with the sound requested once for the existing method and never for the silent one. For a region missing from the table, the silent method should open nothing and leave both labels off. One check that `ShowDungeonCompleteSilent` still opens the panel without sound covers the lifted tail.

@@ -2,8 +2,9 @@
  * Shows the completion banner for a dungeon or an overworld region. Each entry point picks which
  * subtitle label is visible, looks up the localized name and passes it to the string Show. That
  * Show opens the panel and plays the completion sound only when the text is non-empty. The silent
- * variant calls the base Show directly, skipping the sound, and OnDisplayDataSet copies the cached
- * string into the title.
+ * variants, one for dungeons and one for regions, go through ShowWithoutSound instead, which calls
+ * the base Show directly and so skips the sound. OnDisplayDataSet copies the cached string into the
+ * title.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -33,6 +34,17 @@
 
     public void ShowOverworldRegionCompleted(MapRegion mapRegion)
     {
+        ShowRegionBanner(mapRegion, true);
+    }
+
+    public void ShowOverworldRegionCompletedSilent(MapRegion mapRegion)
+    {
+        // Same banner as ShowOverworldRegionCompleted, but no completion sound plays.
+        ShowRegionBanner(mapRegion, false);
+    }
+
+    private void ShowRegionBanner(MapRegion mapRegion, bool playSound)
+    {
         // Both labels are cleared first; if the region has no entry in the table, nothing is shown
         // and both stay hidden.
         dungeonComplete.gameObject.SetActive(false);
@@ -44,13 +56,21 @@
             regionComplete.gameObject.SetActive(true);
             
             string displayString = LocalizationTools.TranslateOrDefault(mapRegionNameInfo.regionNameTerm, mapRegionNameInfo.regionName);
-            Show(displayString);
+            if (playSound)
+            {
+                Show(displayString);
+            }
+            else
+            {
+                ShowWithoutSound(displayString);
+            }
         }
     }
 
     public override void Show(string displayData, System.Action completionCallback = null)
     {
         // Null or empty text shows no panel and plays no sound.
+        // ShowWithoutSound makes the same test for the silent variants; keep the two in step.
         if (displayData != null && !string.IsNullOrEmpty(displayData))
         {
             base.Show(displayData, completionCallback);
@@ -66,6 +86,12 @@
         regionComplete.gameObject.SetActive(false);
         string displayString = LocalizationTools.TranslateOrDefault(sceneData.sceneTitleTerm, sceneData.sceneTitle);
 
+        ShowWithoutSound(displayString);
+    }
+
+    private void ShowWithoutSound(string displayString)
+    {
+        // Null or empty text shows no panel, as in the string Show.
         if (displayString != null && !string.IsNullOrEmpty(displayString))
         {
             // Calling base.Show skips this class's override, so no completion sound plays.
